The outcome of a file write is judged by searching all the text received so far, so it can be wrong. Status 80 is reported as error 20 and 05 as success. An error that arrives next to another message loses its code and becomes 22, and a garbled status is reported as 21, as if the read had failed. The result should come from the complete status field of the latest finished write reply alone. Replies with an unreadable status should give 22. Statuses 0, 8 and 11 must keep their meaning, because callers act on these codes.

The receiver answers a write command with a line that begins "$PASHR,FIL,WRT,", followed by a status. The present loop gathers bytes, decodes the whole gathered text on each pass and waits until that marker is followed somewhere by a newline. That part is sound: a line split across two reads is not judged early. The trouble starts once the line is known to be there, because its position i1 is then ignored and every later test looks at the full response string again.

The first weakness is that the known statuses are matched as prefixes. Contains(RESPONSE_SYNTAX + "0") is true for 0, but equally for 05. Contains with "8" is true for 8, 80 and 81, and the test for "11" also accepts 110. Nothing checks that the digit is the end of the field. The code knows at least one two-digit status, so treating a leading digit as the whole status is not a safe habit.

The second weakness is the fallback for other statuses. It splits the entire response on commas and asterisks and expects exactly five tokens, with the status at index 3. That only holds when the reply is practically alone in the buffer. If the receiver sends any other comma-separated message before or after it, the count is off and the device code is thrown away in favour of 22.

Take the text "$PASHR,POS,1*2A", a line break, then "$PASHR,FIL,WRT,3*17" and a line break. Today none of the prefix tests match, the split yields eight tokens and FilWriteError becomes 22. With the reply line isolated first, what follows the marker is "3*17", which splits into "3" and "17", so FilWriteError becomes 3. The neighbouring message no longer has any influence.

A second example is "$PASHR,FIL,WRT,80*2F" on its own. Today the prefix test for 8 matches and the caller gets 20. Reading the whole field gives 80, which is neither 8 nor 11, and the reply has the usual two parts after the marker, so 80 itself is reported. In the same way 05 stops being a success and comes out as 5. I don't know that the receiver ever sends these values, but if it does, calling a failed write successful is the worst possible answer.

The smallest repair would be to append an asterisk to each Contains pattern. I don't want that, because a success line with a further field after the 0, or with no checksum, is accepted today and would then fall through to the error branch. It would also leave the token count dependent on surrounding traffic. Cutting out the line and then its first field solves both problems at once, and comma and asterisk are already the separators this code relies on.

So I split the work into three small private methods: one decodes the gathered bytes, one finds the reply line, and one turns that line into an error code, with 0 standing for success. The loop then has a single job, which is to read until a finished reply exists, and the outcome is set once after it. The success flag and the loop condition on Failed are no longer needed. The line and status methods are static and work on plain strings, which makes them easy to reason about apart from the connection.

If more than one finished reply is in the buffer, I have to pick one. Today an accepted 0 anywhere wins, even when a later reply reports an error. I choose the latest finished reply, since ResponseStream is appended to and an earlier line may belong to something already answered. Taking the first would be worse: should the same request be used again without its stream being emptied, an old error would mask a new success that the present code does recognise.

To find it, I take the last newline and search backwards from there for the marker. A partly received reply after that newline is ignored until it is finished, just as a lone partial line is now. If a reply is cut off and started again on the same line, the backward search lands on the second marker, which is the useful one. An ordinary message after the reply does no harm either, because the line is cut at the first newline following the marker.

For statuses other than 0, 8 and 11 I keep the present strictness about shape: exactly two parts after the marker, which equals the five tokens counted today when the reply stands alone. A line such as "$PASHR,FIL,WRT,3" with no checksum therefore still gives 22. The three known statuses stay accepted with any number of further fields, because the prefix tests never looked at what came after them. What does change is a status with stray text glued on, such as "0 OK", which is no longer read as 0.

A status that is not a number currently makes Convert.ToInt32 throw, which lands in the outer catch and sets 21, the same value as a closed stream or a timeout. That is misleading, since the reply did arrive. Using int.TryParse lets me return 22 there, the code already used for replies of an unexpected shape. It accepts the same surrounding spaces as the conversion did, so " 3" still means 3. A status of " 0" becomes a proper success, where today it sets Failed with a FilWriteError of 0.

The values 20, 21 and 22 get names, because they are now used in separate methods and bare numbers would be hard to follow. I name 20 only after what the code shows, that two statuses share it, and do not guess at what the receiver means by them. The numbers themselves are unchanged. The comments about timeouts and zero-byte reads should refer to the named value too, so that they stay in step with the catch block.

The three places in the device class that create this request, including the one that sends a zero-length final block, use constructors I leave alone. What they may notice is a more precise FilWriteError: 80 instead of 20, a device code instead of 22, or 22 instead of 21. Any code that treats 21 as a reason to send again is worth checking, since a garbled status will no longer look like a failed read. Timeouts still reach the catch, set READ_ERROR and mark TimedOut.

Tests should feed the input stream with fixed bytes and check Failed and FilWriteError. Plain replies with 0, 8, 11 and 3 should give success, 20, 20 and 3. Then come 80, 05 and a non-numeric status, giving 80, 5 and 22; a status 3 reply with another message on either side, giving 3; and a reply split in the middle of its status over two reads. Finally, two finished replies in one read should be tried in both orders, with the later one deciding each time.

@@ -3,7 +3,8 @@
  * its reply. One constructor makes the text command that opens the file. The other packs one
  * binary data block with its length, end flag, file offset and checksum. OnAsyncResponseReceived
  * gathers incoming bytes in ResponseStream until a full "$PASHR,FIL,WRT," line has arrived. It
- * then maps that line to success or to a FilWriteError code before handing over to the base class.
+ * then maps the status field of the latest such line to success or to a FilWriteError code before
+ * handing over to the base class. Other messages around that line are ignored.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
     /// 0x8000 is 32768 bytes, which still fits the 16-bit length field of a data block.
     /// </summary>
     public const long PREFERRED_BLOCK_LENGTH = 0x8000;
+
+    private const string RESPONSE_SYNTAX = "$PASHR,FIL,WRT,";
+
+    // Values for FilWriteError. Any other value is the status sent by the receiver itself.
+    private const int NO_ERROR = 0;
+    // The receiver answered with status 8 or 11.
+    private const int SHARED_STATUS_ERROR = 20;
+    // No complete reply could be read.
+    private const int READ_ERROR = 21;
+    // A reply arrived, but its status is not a number or its shape is not the expected one.
+    private const int UNKNOWN_REPLY_ERROR = 22;
 
     public Sp4FileWriteRequest(
       AsyncConnection connection,
@@ -98,6 +110,60 @@
 
     public string FileName { get; private set; }
 
+    /// <summary>
+    /// Decodes everything gathered in ResponseStream so far.
+    /// </summary>
+    private string ReadGatheredText()
+    {
+      ResponseStream.Seek(0, SeekOrigin.Begin);
+      StreamReader sr = new StreamReader(ResponseStream);
+      return sr.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Returns the latest write reply that is finished by a newline, without its line ending, or
+    /// null if there is none yet.
+    /// </summary>
+    private static string FindLastReply(string response)
+    {
+      int lastNewline = response.LastIndexOf('\n');
+      if (lastNewline == -1)
+        return null;
+
+      // Searching backwards from the last newline skips a reply that is still incomplete.
+      int start = response.LastIndexOf(RESPONSE_SYNTAX, lastNewline, StringComparison.Ordinal);
+      if (start == -1)
+        return null;
+
+      int end = response.IndexOf('\n', start);
+      return response.Substring(start, end - start).TrimEnd('\r');
+    }
+
+    /// <summary>
+    /// Maps a reply line to NO_ERROR or to the value for FilWriteError.
+    /// </summary>
+    private static int GetWriteError(string reply)
+    {
+      // For example, "$PASHR,FIL,WRT,3*cs" leaves the two fields "3" and "cs".
+      string[] fields = reply.Substring(RESPONSE_SYNTAX.Length).Split(new char[] { ',', '*' });
+
+      int status;
+      if (!int.TryParse(fields[0], out status))
+        return UNKNOWN_REPLY_ERROR;
+
+      switch (status)
+      {
+        case 0:
+          return NO_ERROR;
+        case 8:
+        case 11:
+          return SHARED_STATUS_ERROR;
+        default:
+          // Other statuses are only trusted in a reply of the usual shape.
+          return fields.Length == 2 ? status : UNKNOWN_REPLY_ERROR;
+      }
+    }
+
     protected override void OnAsyncResponseReceived()
     {
       try
@@ -110,18 +176,15 @@
         const int BufferSize = 1024;
         byte[] responseBuffer = new byte[BufferSize];
 
-        StreamReader sr = null;
-
-        const string RESPONSE_SYNTAX = "$PASHR,FIL,WRT,";
         const int RETRIES = 5;
 
-        // Reset for each response so the loop below runs until this reply decides the outcome.
+        // Reset for each response; only an error reply or a failed read sets it again.
         Failed = false;
-        bool success = false;
+        string reply;
         do
         {
           // Each read gets up to five attempts. The fifth TimeoutException is rethrown and ends in
-          // the outer catch with error 21 and TimedOut set.
+          // the outer catch with READ_ERROR and TimedOut set.
           int retry = RETRIES;
 
           while (retry > 0)
@@ -140,7 +203,7 @@
             }
           }
 
-          // A zero-byte read is treated as a closed stream and also ends as error 21.
+          // A zero-byte read is treated as a closed stream and also ends as READ_ERROR.
           if (bytesRead == 0)
             throw new EndOfStreamException();
 
@@ -152,48 +215,21 @@
             ResponseStream.WriteByte(responseBuffer[i]);
           }
 
-          // The whole reply gathered so far is re-read on each pass, so a line split across reads
-          // is only judged once its newline has arrived.
-          ResponseStream.Seek(0, SeekOrigin.Begin);
-          sr = new StreamReader(ResponseStream);
-
-          string response = sr.ReadToEnd();
-
-          int i1 = response.IndexOf(RESPONSE_SYNTAX);
-          if (i1 != -1 && response.IndexOf('\n', i1) != -1)
-          {
-            // A status of 0 is success, while 11 and 8 both map to error 20.
-            if (response.Contains(RESPONSE_SYNTAX + "0"))
-            {
-              success = true;
-            }
-            else if (response.Contains(RESPONSE_SYNTAX + "11"))
-            {
-              Failed = true;
-              FilWriteError = 20;
-            }
-            else if (response.Contains(RESPONSE_SYNTAX + "8"))
-            {
-              Failed = true;
-              FilWriteError = 20;
-            }
-            else
-            {
-              Failed = true;
-              // For example, "$PASHR,FIL,WRT,3*cs" splits into five tokens, so the device code 3
-              // is kept; any other shape gives 22.
-              string[] tokens = response.Split(new char[] { ',', '*' });
-              if (tokens.Length == 5)
-                FilWriteError = Convert.ToInt32(tokens[3]);
-              else
-                FilWriteError = 22;
-            }
-          }
-        } while (!success && !Failed);
+          // Everything gathered so far is searched on each pass, so a line split across reads is
+          // only judged once its newline has arrived.
+          reply = FindLastReply(ReadGatheredText());
+        } while (reply == null);
+
+        int error = GetWriteError(reply);
+        if (error != NO_ERROR)
+        {
+          Failed = true;
+          FilWriteError = error;
+        }
       }
       catch (Exception ex)
       {
-        this.FilWriteError = 21;
+        this.FilWriteError = READ_ERROR;
         this.Failed = true;
 
         if (ex is TimeoutException)
